In the naming system dialog, every change to the filename order takes effect at once and cannot be taken back. One wrong click on Remove loses a component and its separator, and adding it again puts it at the end of the list. The only escape is Cancel, which discards everything else too.

Let users step back through adds, moves, removals and separator edits, and forward again, using buttons or Ctrl+Z and Ctrl+Y. Typing a separator should count as one step. Text boxes keep their own Ctrl+Z, and prefix, suffix and default separator stay outside this history.

The builder commands work directly on `definition.Components`. `RemoveSelected` calls `RemoveAt`, `MoveSelected` rearranges the list and may swap two separators, `AddComponent` may fill in the separator of the previous last item before appending, and `SaveSelectedSeparator` writes the text box into the selected component. None of them keeps the state it replaces, so a slip can only be repaired by hand or thrown away together with everything else through Cancel.

Repairing by hand is more work than it looks. Take A with "_", B with "-" and C with an empty separator. If I remove B by mistake, the list becomes A "_", C "". Adding B again appends it: C receives the default separator, which starts as "_", and B ends up last with an empty one. The user then has to move B up and retype its "-". If B was fixed text, its wording has to be typed again as well.

With a history, the same slip costs one step. The state before the removal holds A "_", B "-", C "" with B selected, and stepping back restores exactly that: order, separators and selection. Stepping forward removes B again. The default separator is never consulted on either path, because nothing is re-added through `AddComponent`.

I could record an inverse operation for each command instead: insert for remove, opposite move for move. The separator rules make that fragile. A move touching the last position exchanges two separators, an add may or may not write to the previous item, and removing the last item blanks its neighbour. Each inverse would have to know which of those happened. Capturing the whole list before each command is simpler, and it stays correct if one of those rules changes later.

A snapshot can be small. Within these commands a component's display name and template text are set when it is created, and only `SeparatorAfter` is written afterwards. So I keep the component references in order, plus a parallel array with their separators. Reusing the same objects also avoids copying a `NamingSystemComponent` field by field, which would silently lose any property this form does not set itself. Restoring writes each saved separator back onto its object, so a component shared by several snapshots always ends up with the value belonging to the one being restored.

The moment of capture matters. It has to come after the guards, so that a click with nothing selected, or a move past either end, leaves no empty step behind. It also has to come before the first write. In `AddComponent` that means before the previous item's separator is filled in; otherwise stepping back from an add would leave a separator on an item that is last again. In `MoveSelected` it means before the separators are exchanged.

Separator typing needs its own treatment, because `SaveSelectedSeparator` runs on every text change. Typing " - " would otherwise produce three steps, and the user would have to walk back one character at a time. I remember the component whose separator is being edited and capture only when that changes. Any other recorded command ends the run, and so does a selection change. The latter matters when someone edits A, looks at B and returns to A: the second round of typing deserves its own step.

One accepted consequence is that typing a character and deleting it again leaves a step whose restoration changes nothing visible. Detecting that would mean comparing snapshots at the end of a run, and a run has no clear end while the box keeps focus. An idle step is harmless, so I leave it.

The equality check in `SaveSelectedSeparator` also needs care. `LoadSelectedSeparator` shows a null separator as an empty string, and setting the text box can raise the change event that leads back into saving. Today null and "" compare as different, so merely selecting such an item can write "" over null. That has been harmless, but with a history it would record a step the user never made and clear the forward steps. Treating null as empty in the comparison closes that gap. Whether a parsed template ever yields null there is still to be checked, but the comparison is right either way.

Restoring must update the definition first and the list box second. `RefreshComponentList` rebuilds the list and sets the selection, which loads the separator from the definition, so the definition must already hold the restored values. I then load the separator explicitly as well, because stepping back to a state with nothing selected may raise no selection event, and the separator box would keep stale text. The selection change inside a restore also triggers no recording, since the loaded text equals the stored one.

Forward steps follow the usual rule: stepping back stores the present state for stepping forward, and any new recorded command clears those forward states. Without that, going forward after a fresh add would silently replace the list with one that never contained the new item. The two buttons are enabled only when their stack has something in it, so a freshly opened dialog shows both disabled.

For the keyboard I prefer handling the keys at form level over attaching handlers to the tree and the list separately, because focus can just as well sit on one of the command buttons. The exception is a focused text box, where Ctrl+Z already means undoing typed characters. There I pass the keys through. This is also why prefix and suffix stay out of the history: they are plain text with their own undo, and mixing them into the component steps would make one key mean two things in the same box.

The command column takes two more 36-pixel rows ahead of the stretching one, with the new buttons below Remove so the existing four keep their places. What the dialog hands back is unaffected. The caller opens the form with the current template and reads `NamingTemplate`, and the history only changes which components the definition holds by then. It lives as long as the dialog and is never stored, and since each entry is just two short arrays I see no need to cap it.

A test should pin down the removal example above, including the restored "-" and the selection. It should also cover an add onto a last item with an empty separator, which must be empty again after stepping back, and a move into the last position, where both separators return. Further cases are several keystrokes in the separator box counting as one step, a guarded no-op leaving both buttons unchanged, and a new command after stepping back disabling the forward button. A walk all the way back to an empty list should leave the separator box disabled and blank.

@@ -8,6 +8,9 @@
  * ends up last. Edits to components, separators, prefix or suffix end in RefreshPreview, which
  * serializes the definition and, when a sheet is available, renders it against that sheet. Apply
  * stores the template in NamingTemplate and closes with OK; any other close ends as Cancel.
+ * Before a command or separator edit changes the components, RecordHistory captures them, so Undo
+ * and Redo can put back the order, the separators and the selection. Prefix, suffix and the
+ * default separator are plain text boxes and are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,21 @@
         private readonly TextBox customTextBox;
         private readonly TextBox previewTextBox;
         private readonly Label validationLabel;
+        private readonly Button undoButton;
+        private readonly Button redoButton;
+        /// <summary>
+        /// States captured before each recorded change, most recent on top.
+        /// </summary>
+        private readonly Stack<BuilderSnapshot> undoHistory = new Stack<BuilderSnapshot>();
+        /// <summary>
+        /// States left behind by Undo, most recent on top; any new recorded change clears them.
+        /// </summary>
+        private readonly Stack<BuilderSnapshot> redoHistory = new Stack<BuilderSnapshot>();
+        /// <summary>
+        /// Component whose separator is being typed, so that a run of keystrokes shares one undo
+        /// step; null when the next separator edit has to start a new step.
+        /// </summary>
+        private NamingSystemComponent separatorEditTarget;
 
         public NamingSystemForm(
             Document document,
@@ -174,8 +192,10 @@
             commandPanel.Name = "namingCommands";
             commandPanel.Dock = DockStyle.Fill;
             commandPanel.ColumnCount = 1;
-            commandPanel.RowCount = 5;
+            commandPanel.RowCount = 7;
             commandPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            commandPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
+            commandPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commandPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commandPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
             commandPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f));
@@ -205,6 +225,18 @@
             removeParameterButton.Name = "namingRemoveParameter";
             removeParameterButton.Click += delegate(object sender, EventArgs e) { RemoveSelected(); };
             commandPanel.Controls.Add(removeParameterButton, 0, 3);
+
+            undoButton = CreateCommandButton("Undo");
+            undoButton.Name = "namingUndo";
+            undoButton.Click += delegate(object sender, EventArgs e) { UndoBuilderChange(); };
+            commandPanel.Controls.Add(undoButton, 0, 4);
+
+            redoButton = CreateCommandButton("Redo");
+            redoButton.Name = "namingRedo";
+            redoButton.Click += delegate(object sender, EventArgs e) { RedoBuilderChange(); };
+            commandPanel.Controls.Add(redoButton, 0, 5);
+            // Both histories are empty at this point, so both buttons start disabled.
+            UpdateHistoryButtons();
 
             GroupBox builderGroup = new GroupBox();
             builderGroup.Text = "Filename order";
@@ -490,6 +522,8 @@
         /// </summary>
         private void AddComponent(string displayName, string templateText)
         {
+            // Captured before the previous item's separator is filled in, so Undo clears it again.
+            RecordHistory();
             if (definition.Components.Count > 0)
             {
                 NamingSystemComponent previous = definition.Components[definition.Components.Count - 1];
@@ -516,6 +550,8 @@
             // No selection, or a move past either end, does nothing; moving the first item up or
             // the last item down is ignored.
             if (index < 0 || destination < 0 || destination >= definition.Components.Count) return;
+            // Captured before any separators are exchanged below.
+            RecordHistory();
             NamingSystemComponent item = definition.Components[index];
             // Remove and then insert at the destination. For neighbours one step apart this swaps
             // the two items, and each keeps its own SeparatorAfter unless the move involves the
@@ -542,6 +578,7 @@
         {
             int index = componentList.SelectedIndex;
             if (index < 0) return;
+            RecordHistory();
             definition.Components.RemoveAt(index);
             // When the removed item was last, the new last item loses its separator: removing C
             // from A "_", B "_", C "" leaves A "_", B "". This condition is false when the list
@@ -586,6 +623,9 @@
         private void LoadSelectedSeparator()
         {
             int selected = componentList.SelectedIndex;
+            // A selection change ends the current run of typing, even when the user later returns
+            // to the same item.
+            separatorEditTarget = null;
             selectedSeparatorTextBox.Enabled = selected >= 0;
             selectedSeparatorTextBox.Text = selected < 0
                 ? string.Empty
@@ -603,8 +643,18 @@
             string separator = selectedSeparatorTextBox.Text ?? string.Empty;
             // This check skips writes that change nothing, such as when LoadSelectedSeparator
             // writes this text box and raises TextChanged, which comes back here.
-            if (string.Equals(definition.Components[selected].SeparatorAfter, separator, StringComparison.Ordinal)) return;
-            definition.Components[selected].SeparatorAfter = separator;
+            // A null separator is shown as empty text, so the two count as equal here; otherwise
+            // merely selecting such an item would record an undo step.
+            NamingSystemComponent component = definition.Components[selected];
+            if (string.Equals(component.SeparatorAfter ?? string.Empty, separator, StringComparison.Ordinal)) return;
+            // Only the first keystroke of a run is recorded, so Undo takes back the whole
+            // separator edit instead of one character at a time.
+            if (!ReferenceEquals(separatorEditTarget, component))
+            {
+                RecordHistory();
+                separatorEditTarget = component;
+            }
+            component.SeparatorAfter = separator;
             // Refresh the preview so it shows the new separator, keeping the same item selected.
             RefreshPreview();
         }
@@ -702,6 +752,116 @@
             return documentCache == null ? null : documentCache.GetRepresentativeSheet();
         }
 
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y step through the component history from anywhere in the dialog except
+        /// a text box, where they keep their usual meaning for the typed text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!(ActiveControl is TextBoxBase))
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoBuilderChange();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    RedoBuilderChange();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Captures the components as they are now. Call it after a command has passed its guards
+        /// and before its first write, so that every step in the history stands for a real change.
+        /// </summary>
+        private void RecordHistory()
+        {
+            undoHistory.Push(new BuilderSnapshot(definition, componentList.SelectedIndex));
+            // The undone states no longer follow from the list once it changes in another way.
+            redoHistory.Clear();
+            separatorEditTarget = null;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Returns to the state before the latest recorded change; does nothing without one.
+        /// </summary>
+        private void UndoBuilderChange()
+        {
+            StepHistory(undoHistory, redoHistory);
+        }
+
+        /// <summary>
+        /// Repeats the change most recently taken back; does nothing without one.
+        /// </summary>
+        private void RedoBuilderChange()
+        {
+            StepHistory(redoHistory, undoHistory);
+        }
+
+        /// <summary>
+        /// Restores the top state of source and keeps the present state in target, so the same
+        /// step can be taken in the opposite direction.
+        /// </summary>
+        private void StepHistory(Stack<BuilderSnapshot> source, Stack<BuilderSnapshot> target)
+        {
+            if (source.Count == 0) return;
+            target.Push(new BuilderSnapshot(definition, componentList.SelectedIndex));
+            BuilderSnapshot snapshot = source.Pop();
+            // The definition comes first, because selecting an item in the rebuilt list reads its
+            // separator from there.
+            snapshot.ApplyTo(definition);
+            RefreshComponentList(snapshot.SelectedIndex);
+            // Restoring a state without a selection may raise no SelectedIndexChanged, so the
+            // separator box is loaded explicitly.
+            LoadSelectedSeparator();
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            undoButton.Enabled = undoHistory.Count > 0;
+            redoButton.Enabled = redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Component order, separators and selection at one moment. The component objects are
+        /// shared rather than copied, because SeparatorAfter is the only part of them this form
+        /// changes after they have been created.
+        /// </summary>
+        private sealed class BuilderSnapshot
+        {
+            private readonly NamingSystemComponent[] components;
+            private readonly string[] separators;
+
+            public BuilderSnapshot(NamingSystemDefinition definition, int selectedIndex)
+            {
+                components = definition.Components.ToArray();
+                separators = components.Select(component => component.SeparatorAfter).ToArray();
+                SelectedIndex = selectedIndex;
+            }
+
+            public int SelectedIndex { get; private set; }
+
+            /// <summary>
+            /// Refills the definition in the captured order and gives each component back the
+            /// separator it had then.
+            /// </summary>
+            public void ApplyTo(NamingSystemDefinition definition)
+            {
+                definition.Components.Clear();
+                for (int index = 0; index < components.Length; index++)
+                {
+                    components[index].SeparatorAfter = separators[index];
+                    definition.Components.Add(components[index]);
+                }
+            }
+        }
+
         private static TextBox CreateSeparatorTextBox()
         {
             TextBox textBox = new TextBox();
@@ -734,7 +894,7 @@
         }
 
         /// <summary>
-        /// Command column button with tighter margins so the four commands stack inside their
+        /// Command column button with tighter margins so the six commands stack inside their
         /// 36-pixel rows.
         /// </summary>
         private static Button CreateCommandButton(string text)
